The verification code and its hint are not tied to the flow they belong to. A code requested in register mode stays in the code box, and its "sent" hint stays on screen, after switching to password reset, where it is the wrong code. The reverse is also true. When a send-code request finishes after the user has moved to the other flow, its hint or error lands in the wrong form. A "no verification needed" reply can even hide the code row in reset mode. Each flow should show only its own code and messages.

The code row is shared by two flows that use different server requests. Register mode asks for a code through RequestCodeAsync. Reset mode asks through RequestPasswordResetCodeAsync. Both write into the same CodeBox and the same CodeHint. ApplyMode rebuilds labels and visibilities from _mode, but it never touches CodeBox or CodeHint. Switching modes therefore carries the old content along.

Take a user who requests a registration code, receives "验证码已发送，10 分钟内有效。", types the code, and then clicks forgot password. Today the reset form opens with that registration code already filled in and the same hint under it. Submitting sends the registration code to ResetPasswordAsync, and the server rejects it. Nothing in the form tells the user that a separate reset code is needed. The reverse path is just as misleading: the reset hint "如果该邮箱已注册，验证码已发送…" would sit under the register form.

SendCode_Click makes this worse because the mode can change while its request is in flight. Only _busy blocks the tabs and the back and forgot buttons, and _busy is set only by a submit, so the user can switch modes during the await. When the request returns, the handler writes CodeHint and calls SetError without checking the mode. In the register branch, a reply with VerificationRequired false sets CodeRow to Collapsed unconditionally. If the user has meanwhile moved to reset mode, the reset form loses its code row, and the user has no way to enter the reset code until a mode change triggers ApplyMode again.

My fix is to remember which code-using flow the code box currently belongs to, in a nullable AuthPanelMode. ApplyMode is the single place every mode change passes through, so it maintains this value. Whenever the new mode is register or reset and a different code-using flow is remembered, ApplyMode empties CodeBox and restores CodeHint to its original XAML text. Login mode deliberately leaves the value alone. A user who sends a registration code, peeks at the login tab and comes back keeps the code. Only crossing from register to reset, or the other way, discards it.

The original hint text lives in the XAML. I capture it in the constructor right after InitializeComponent, before the first ApplyMode, into a readonly field. That avoids duplicating a string the markup already owns. I considered clearing the box in each click handler instead. But ModeTab_Checked, BackToLogin_Click, ForgotPassword_Click, SetMode, ResetToLogin and the reset-success path all change the mode, and putting the rule in ApplyMode covers all of them at once.

SendCode_Click records the mode it was clicked in. After each await it compares that mode with the remembered flow. If they differ, either the user has crossed to the other flow or ResetToLogin has run, and in both cases the box has already been emptied, so the handler writes neither hint nor error and just falls through to the cooldown in finally. The catch applies the same check before showing "发送验证码失败，请稍后再试。".

I compare against the remembered flow rather than against _mode itself, and that is intentional. A user who goes from register to login while the code request runs should still see "验证码已发送" when returning to register, because that statement is true. Comparing against _mode would drop it. At click time the two always agree: the send button sits inside CodeRow, which is visible only in reset mode or in register mode while verification is required, and ApplyMode records the flow in exactly those modes.

_verificationRequired is a fact about the server, not about the flow, so it is still cleared whenever the reply says no verification is needed. Collapsing the row now happens only when _mode is Register. In login mode the row is already hidden, and the next ApplyMode into register reads the flag. In reset mode the row must stay visible, and it now does.

ResetToLogin already clears the code field but leaves the hint behind. It now also restores the default hint and forgets the flow, so a panel reopened from outside starts clean. The successful-reset path empties CodeBox before returning to login, and the successful-register path empties it before raising Authenticated. Both now restore the hint as well, so a stale "已发送" line does not greet the next visit.

One side effect needs checking. Clearing CodeBox inside ApplyMode raises TextChanged, and Input_Changed reacts by calling UpdateWatermarks and SetError(null). Every caller that switches modes already calls SetError(null) after ApplyMode, so nothing visible is lost. The watermark refresh is actually needed so CodePlaceholder reappears. The constructor runs ApplyMode in login mode, where the new branch does nothing, so startup is unaffected. The reset-success path also calls ApplyMode in login mode, so that branch cannot fire while the submit is still busy.

Two examples. First: in register mode the code is "123456" with the hint "验证码已发送，10 分钟内有效。", and the user clicks forgot password. Today the reset form shows "123456" and the registration hint. After the fix it shows an empty code box, the placeholder, and the XAML default hint. Second: the user clicks send code in register mode, switches to reset, and the server then answers VerificationRequired false. Today CodeRow collapses in the reset form and the hint reads "这个服务器不需要邮箱验证码，直接注册即可。". After the fix the reset row stays visible, the hint stays at its default, and _verificationRequired is still false, so returning to register hides the row there.

Tests should pin down the following. Switching register to reset, and reset to register, empties CodeBox and restores the default hint. Register to login to register keeps both. A send-code result that arrives after crossing flows changes neither the hint nor the error banner. A VerificationRequired false reply arriving in reset mode leaves CodeRow visible. The 60-second cooldown still runs on every path, including the stale ones.

@@ -39,6 +39,16 @@
     /// </summary>
     private bool _verificationRequired = true;
     /// <summary>
+    /// The code-using mode (register or reset) that the code box and code hint currently belong
+    /// to. Login leaves it unchanged, so a brief visit to login keeps a code that was already
+    /// sent; moving to the other code-using mode empties the box and restores the hint.
+    /// </summary>
+    private AuthPanelMode? _codeFlowMode;
+    /// <summary>
+    /// The code hint text from the XAML, restored whenever the code box starts over for a flow.
+    /// </summary>
+    private readonly string _defaultCodeHint;
+    /// <summary>
     /// Raised by ApplyMode around its own IsChecked writes, so the Checked events those writes fire
     /// do not re-enter ModeTab_Checked.
     /// </summary>
@@ -54,6 +64,7 @@
     public AuthPanel()
     {
         InitializeComponent();
+        _defaultCodeHint = this.CodeHint.Text;
         _initialized = true;
         this.ApplyMode();
         this.UpdateWatermarks();
@@ -107,8 +118,8 @@
     }
 
     /// <summary>
-    /// Clears the password, confirmation and code fields but keeps the email, then refreshes the
-    /// watermarks so the emptied fields show their placeholders again.
+    /// Clears the password, confirmation and code fields but keeps the email, restores the code
+    /// hint, then refreshes the watermarks so the emptied fields show their placeholders again.
     /// </summary>
     public void ResetToLogin()
     {
@@ -117,6 +128,8 @@
         this.PasswordBox.Clear();
         this.ResetConfirmPasswordBox.Clear();
         this.CodeBox.Clear();
+        this.CodeHint.Text = _defaultCodeHint;
+        _codeFlowMode = null;
         this.SetError(null);
         this.UpdateWatermarks();
     }
@@ -180,6 +193,17 @@
         finally
         {
             _suppressTabEvents = false;
+        }
+        // A register code is useless for a reset and the other way round, so crossing between
+        // the two code-using modes empties the code box and restores the hint. Login keeps both.
+        if (_mode != AuthPanelMode.Login)
+        {
+            if (_codeFlowMode is { } previousFlow && previousFlow != _mode)
+            {
+                this.CodeBox.Clear();
+                this.CodeHint.Text = _defaultCodeHint;
+            }
+            _codeFlowMode = _mode;
         }
         // Reset mode swaps the login/register tabs for a back-to-login row.
         this.ModeTabsBar.Visibility = isReset ? Visibility.Collapsed : Visibility.Visible;
@@ -223,17 +247,25 @@
             return;
         }
 
+        // The result belongs to the flow the code was requested for. If the user crosses to the
+        // other code-using mode while the request runs, ApplyMode has already emptied the code box
+        // for it, and this result must not write its hint or error into that form.
+        var requestedMode = _mode;
         // The cooldown starts before the request, so a failed or throwing request still triggers
         // the full 60-second wait in finally.
         _codeCooldown = true;
         this.SendCodeButton.IsEnabled = false;
         try
         {
-            if (_mode == AuthPanelMode.Reset)
+            if (requestedMode == AuthPanelMode.Reset)
             {
                 // The reset code uses its own request, and its success hint is worded so it does
                 // not say whether the email is registered.
                 var r = await _account.RequestPasswordResetCodeAsync(email, CancellationToken.None);
+                if (_codeFlowMode != requestedMode)
+                {
+                    return;
+                }
                 if (!r.Succeeded)
                 {
                     this.SetError(r.Error.Display);
@@ -248,28 +280,46 @@
             var result = await _account.RequestCodeAsync(email, CancellationToken.None);
             if (!result.Succeeded)
             {
-                this.SetError(result.Error.Display);
+                if (_codeFlowMode == requestedMode)
+                {
+                    this.SetError(result.Error.Display);
+                }
                 return;
             }
 
             // A successful result is assumed to carry a Value.
             if (!result.Value!.VerificationRequired)
             {
-                // Once the server says no code is needed, the row is hidden right away; the flag
-                // then keeps ApplyMode from showing the row again.
+                // The flag describes the server, so it is cleared whatever mode is showing now;
+                // it then keeps ApplyMode from showing the row again in register mode. The row is
+                // hidden right away only in register mode, because reset still needs it.
                 _verificationRequired = false;
-                this.CodeRow.Visibility = Visibility.Collapsed;
+                if (_mode == AuthPanelMode.Register)
+                {
+                    this.CodeRow.Visibility = Visibility.Collapsed;
+                }
+                if (_codeFlowMode != requestedMode)
+                {
+                    return;
+                }
                 this.SetError(null);
                 this.CodeHint.Text = "这个服务器不需要邮箱验证码，直接注册即可。";
                 return;
             }
 
+            if (_codeFlowMode != requestedMode)
+            {
+                return;
+            }
             this.CodeHint.Text = "验证码已发送，10 分钟内有效。";
             this.SetError(null);
         }
         catch (Exception)
         {
-            this.SetError("发送验证码失败，请稍后再试。");
+            if (_codeFlowMode == requestedMode)
+            {
+                this.SetError("发送验证码失败，请稍后再试。");
+            }
         }
         finally
         {
@@ -350,6 +400,7 @@
                 this.PasswordBox.Clear();
                 this.ResetConfirmPasswordBox.Clear();
                 this.CodeBox.Clear();
+                this.CodeHint.Text = _defaultCodeHint;
                 _mode = AuthPanelMode.Login;
                 this.ApplyMode();
                 this.SetError(null);
@@ -371,6 +422,7 @@
                 }
                 this.PasswordBox.Clear();
                 this.CodeBox.Clear();
+                this.CodeHint.Text = _defaultCodeHint;
                 this.SetError(null);
                 this.UpdateWatermarks();
                 ToastWindow.ShowSuccess("注册成功，已自动登录，免费额度立刻可用。");
